An AT command message gives its caller nothing but the raw text of the modem's reply. Anyone sending a command has to pick out the echo, the blank lines and the closing OK or ERROR by hand, and a reply cut off because the delay is too short looks like any other text. I want the message itself to say whether the command succeeded, failed, is waiting for further input or has no final answer yet, which error number the modem gives, and which lines are the actual data. The raw reply and the bytes sent must stay as they are.

Today ATcommandMessage takes a command text and a delay, and fromByteArray turns whatever comes back into one ASCII string in rcv. That is the whole treatment of a reply. A null structure or null bytes give a null rcv, and everything else goes in verbatim, line breaks and echo included. The class knows the command, the wait and the answer, yet says nothing about what the answer means.

The gap matters because a modem reply has a regular shape. It may start with an echo of the command, then has zero or more information lines, then a line that closes it, such as OK, ERROR or +CME ERROR with a number. A search for the letters OK anywhere in rcv is an easy shortcut and a wrong one, since an information line can contain them. The message is the right place to do this once, because only it holds both cmd and rcv, and recognising the echo needs both.

The delay makes one more case important. The reply is whatever has arrived after delay milliseconds, so a slow command can return only its echo or half of its lines. That is neither success nor failure, and a plain boolean would force it into one of the two. I therefore want an outcome with four values: None for no final result, Ok, Error, and Prompt for the modem showing a > and waiting for more text.

I keep rcv as the public field it is and fill it with the same expression. The interpretation goes next to it in four read-only properties: replyResult, replyFinal, replyErrorCode and replyLines. Replacing rcv with something structured would be tidier on paper, but code elsewhere probably reads it, and the raw text is still what one wants to look at when a modem answers strangely.

I could compute the properties from rcv each time they are read. I prefer to do the work in fromByteArray, because that is where this class already turns bytes into fields, and it makes the four values belong to one parse. The price is that assigning rcv directly from outside does not refresh them. Whether anything does that still has to be checked; filling a message through fromByteArray is the normal route.

The scan for the closing line runs from the end backwards. A modem can send something unasked after its OK, so insisting that the very last line be final would miss valid replies. Going forwards and stopping at the first match is worse, since a stored text message whose body is the single word ERROR would be taken as a failure although OK follows it. Backwards, the OK wins and the earlier word stays among the data. The cost is that an unasked NO CARRIER arriving after an OK counts as the result, which I accept because for a dial command that is the right reading.

Take a message built with AT+CSQ and a reply of AT+CSQ, CR CR LF, +CSQ: 17,99, CR LF CR LF, OK, CR LF. Under the present code rcv is that entire string and nothing else is known. With the change rcv is the same string, replyResult is Ok, replyFinal is OK, replyErrorCode is null, and replyLines holds the single entry +CSQ: 17,99. The echo goes because the first non-empty line equals the trimmed command.

For a failure, take a reply of CR LF, +CME ERROR: 10, CR LF. Today the caller gets those characters and has to find the number. Afterwards replyResult is Error, replyErrorCode is 10, replyFinal is the full line and replyLines is empty. If the modem is set to spell errors out in words, the number stays null and the words are in replyFinal, so nothing is lost. A bare ERROR likewise has no number, and replyFinal also tells a CME error from a CMS one.

The prompt needs its own care. After trimming it is a lone >, which could also be a line of data, so I accept it only as the last line. Splitting treats CR, LF and a zero byte alike as separators and drops empty pieces, so doubled line breaks do no harm, and neither would zero padding, should a gateway ever add it. CONNECT is deliberately not treated as final: a data call leaves command mode, which a single timed reply does not serve, so it simply stays in replyLines with None.

A message that has not been answered should be safe to read as well. Both constructors therefore run the same interpretation over the still null rcv, which gives None, two nulls and an empty array. The two-argument constructor chains to the parameterless one for this and then sets cmd and delay as before. Because each parse resets every property first, a message reused for a second reply carries no error number over from the first.

On the sending side nothing moves. toByteArray still returns the ASCII bytes of cmd, or of an empty text when cmd is null, and I do not append a carriage return there even though a modem expects one, because callers probably supply it already. Structures are sent through toByteArray by the long message code, so that output is a contract. What I would check is whether anything walks the public members of a structure by reflection, since four more properties would show up there.

Tests should pin the two replies above, an echo-only reply giving None with an empty replyLines, and a prompt after an echo giving Prompt. They should also cover a data line reading ERROR followed by OK, an unasked RING after OK, a worded CME error with a null number, and a null structure after an earlier failure returning everything to its unanswered state. Each should assert rcv as well, so the raw text is shown to survive the interpretation.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace QUADETOR.Structures.KM_GPRS
 {
     /// <summary>
     /// An AT command passed through to a modem as text; rcv holds the reply after delay ms.
+    /// fromByteArray also sorts that reply into its data lines and its final result.
     /// </summary>
     [NonPersistent]
     public class ATcommandMessage : QuadetorStructure
@@ -12,9 +15,26 @@
         public int delay;
         public string rcv;
 
-        public ATcommandMessage() { }
+        /// <summary>
+        /// How the reply ends; None when no final result has arrived within delay.
+        /// </summary>
+        public ATcommandResult replyResult { get; private set; }
+        /// <summary>
+        /// The line that ends the reply; null without one.
+        /// </summary>
+        public string replyFinal { get; private set; }
+        /// <summary>
+        /// The number of a +CME ERROR or +CMS ERROR; null when the modem gives none.
+        /// </summary>
+        public int? replyErrorCode { get; private set; }
+        /// <summary>
+        /// The lines between the echo of cmd and the final result; empty without any, never null.
+        /// </summary>
+        public string[] replyLines { get; private set; }
 
-        public ATcommandMessage(string cmd, int delay)
+        public ATcommandMessage() { parseReply(); }
+
+        public ATcommandMessage(string cmd, int delay) : this()
         {
             this.cmd = cmd;
             this.delay = delay;
@@ -23,13 +43,58 @@
         public override void fromByteArray(ByteArray structure)
         {
             rcv = structure == null || structure.bytes == null ? null : System.Text.Encoding.ASCII.GetString(structure.bytes);
+            parseReply();
         }
 
         public override ByteArray toByteArray()
         {
             return new ByteArray(System.Text.Encoding.ASCII.GetBytes(cmd ?? ""));
         }
+
+        private void parseReply()
+        {
+            replyResult = ATcommandResult.None;
+            replyFinal = null;
+            replyErrorCode = null;
+
+            List<string> lines = new List<string>();
+            foreach (string part in (rcv ?? "").Split('\r', '\n', '\0'))
+            {
+                string line = part.Trim();
+                if (line != "") lines.Add(line);
+            }
+            if (cmd != null && lines.Count > 0 && lines[0] == cmd.Trim()) lines.RemoveAt(0);
+
+            // from the end: data may look like a result, and unasked lines may follow the real one
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                bool prompt = i == lines.Count - 1 && lines[i] == ">";
+                replyResult = prompt ? ATcommandResult.Prompt : finalResult(lines[i]);
+                if (replyResult == ATcommandResult.None) continue;
+
+                replyFinal = lines[i];
+                int code;
+                if (int.TryParse(replyFinal.Substring(replyFinal.IndexOf(':') + 1), out code)) replyErrorCode = code;
+                lines.RemoveRange(i, lines.Count - i);
+                break;
+            }
+            replyLines = lines.ToArray();
+        }
+
+        private static ATcommandResult finalResult(string line)
+        {
+            if (line == "OK") return ATcommandResult.Ok;
+            if (line == "ERROR" || line == "NO CARRIER" || line == "NO ANSWER" || line == "NO DIALTONE" || line == "BUSY"
+                || line.StartsWith("+CME ERROR:", StringComparison.Ordinal)
+                || line.StartsWith("+CMS ERROR:", StringComparison.Ordinal)) return ATcommandResult.Error;
+            return ATcommandResult.None;
+        }
     }
+
+    /// <summary>
+    /// How the reply to an AT command ends; Prompt is the modem waiting for more text.
+    /// </summary>
+    public enum ATcommandResult { None, Ok, Error, Prompt }
 
     /// <summary>
     /// A GPRS module block kept as the device sends it (configuration, status, numbers, commands,
